Build mode creates the Save, Update, Quit and Delete confirmation panels, the level list and a tutorial panel, but its main panel only has a Tutorials button. Nothing in the editor scene opens the confirmations, the level list or an options panel. The editor also lacks the options panel and the pause panel that the game and menu scenes share by name. Every panel the editor builds should be reachable with the usual click sound. The editor should get the same options and pause panels as the other scenes, and quitting from the pause panel should still ask for confirmation first.

BuildMode sets up a lot of screens. There is the DefaultScreen with the tile bar, a level list from LevelList with the editor's level button prefab, four confirmation panels made by the local Confirm function, and a Tutorial_Screen. The only way onto any of them is the single Tutorials button on the main panel, wired with OpenPanel to the tutorial panel. Each confirmation's No button reopens main, and the level list's and tutorial panel's Back buttons call OpenLasScreen. Those are all ways back. The ways in are missing.

Confirm makes this plain. It builds the panel, wires Yes to the calls it is given and No to OpenPanel on main, and returns nothing. The four calls throw their panels away, so the scene holds no reference it could give to a button. SaveConfirm_Screen, UpdateConfirm_Screen, QuitConfirm_Screen and DeleteConfirm_Screen are built with working Yes and No buttons, yet no button in the scene ever opens them. The same goes for the OpenLevel_Screen that LevelList returns as levels. It is wired into ScreenManager through its marks, but no button opens the panel itself.

Two more panels are missing compared with the other scenes. The menu and game scenes both call Options(canvas), so the sliders, the graphics toggle and the saving Back button appear there, but the editor has none. The menu scene also has a comment saying it builds an empty MainMenu_Screen only so that its panel names match the game scene, where that panel holds Options and Quit. Build mode has no MainMenu_Screen, so among the scenes that build panels it is the one that breaks the naming the file otherwise keeps.

Every panel-opening button in the file follows the same three steps: create it with Button, call Ui so playAudio 9 goes in first, then add OpenPanel with the target Animator. The editor is about to gain eight more of these, so I want a small extension beside Ui that takes the target panel and does both steps, in that order. Keeping the order matters. Ui's comment promises the click sound comes before any call added later, and the helper only adds OpenPanel after Ui has run, so the promise holds. I add it as an extension on Button, just as Ui is, so each call reads as one line: Button(main.transform, "Save").Opens(save).

Another option was to leave the helper out and write each button long-hand like the menu scene does. That would mean roughly twenty near-identical lines, each a chance to pass the wrong panel. The helper keeps each button's target on the same line as its name, which is the thing most worth reading when checking the wiring. I am not going back over Menu and Play to use the helper. They already work, and rewriting them has nothing to do with making the editor's panels reachable.

Confirm has to give its panel back. I change its return type from void to Animator and return the panel at the end. The Yes wiring stays exactly as it is. The No button switches to the new helper, which produces the same two calls in the same order: playAudio 9, then OpenPanel on main. The four Confirm calls now assign to update, save, quit and delete, and their arguments do not change. The comment above them still holds, since the Yes calls are unchanged. I extend the comment above Confirm to say why it returns the panel.

The options panel is a single call to the existing Options(canvas), placed right after the level list is built. Its Back saves and then calls OpenLasScreen, so it returns to whichever panel opened it. That matters because in the editor it can be opened from the main panel or from the pause panel. I reuse the builder as it is and change nothing inside it.

The main panel gets six buttons beside Tutorials: Open for the level list, then Save, Update, Delete, Options and Quit. Each only opens its panel. The actual work, such as SaveNewLevel, UpdateLevel, DeleteLevel or loading "menu", still waits for that panel's Yes. That is the reason the confirmations exist, and it is why Quit opens QuitConfirm_Screen instead of calling LoadLevelbyName directly. I also rewrite the Tutorials button with the helper. Its calls stay the same, playAudio 9 and then OpenPanel on tutorials. The local openTutorials goes away because nothing else refers to it.

The pause panel follows the game scene's layout, with an Options button and a Quit button. In the editor, Quit opens the quit confirmation instead of leaving at once, because leaving the editor throws away unsaved work and the main panel's Quit already asks first. I add a Back button that calls OpenLasScreen, like the other secondary panels, so the pause panel can be closed without choosing anything. The panel gets the MainMenu_Screen name so that the editor's panel names match the other two scenes, as the menu's comment expects. If something elsewhere probably looks that panel up by name, it now finds one in the editor as well.

Here are two concrete examples. Today, a user in build mode sees Tutorials on DefaultScreen and nothing else that opens a panel. SaveConfirm_Screen exists, but its onClick wiring can only be reached by some code that opens it by name, if such code exists. With the new scene, pressing Save runs playAudio 9 and then OpenPanel with SaveConfirm_Screen. Pressing Yes there runs playAudio 9, SaveNewLevel and OpenPanel on main, just as before. Pressing Quit on the pause panel runs playAudio 9 and OpenPanel with QuitConfirm_Screen. Only its Yes runs LoadLevelbyName with "menu".

Some edge cases. Update and Delete only make sense for a level that already exists, and the main panel now always shows both. I leave them visible. Hiding them would need a script to show them again, the way ScreenManager handles buildButtons in the menu, and build mode passes an empty buildButtons array. Choosing what to hide is a separate decision from making the panels reachable. The Options and Quit button names now appear in build mode, but every lookup in this file goes through the returned Button or Animator, never through a name, so nothing here can pick up the wrong one.

ScreenManager's setup in build mode stays as it is: main is the initially open panel, marks are the level-type marks, and buildButtons is empty. None of the new panels needs to be registered there for OpenPanel to reach it, since every button passes its Animator directly. CreatorLoader, the edges and the tile bar are untouched.

A test of the built scene should check several things. DefaultScreen should hold Tutorials, Open, Save, Update, Delete, Options and Quit. Each of their onClick lists should have exactly two calls: playAudio with 9 first, then OpenPanel with the matching Animator, so that Open reaches OpenLevel_Screen and Quit reaches QuitConfirm_Screen. There should be exactly one Options_Screen and one MainMenu_Screen under Canvas_Screen, and the pause panel's Quit should target the confirmation. The test should also confirm that every confirmation's No still has playAudio 9 followed by OpenPanel on main, and that the Yes lists match their current contents in order.

The game and menu scenes do not change. Scenes.Register is still the only entry point the rest of the program uses, and the scene names it registers are unchanged. The file's public surface stays the same. The new helper is private to the static class, like Ui.

@@ -64,6 +64,14 @@
             return ui;
         }
 
+        /// <summary>The button plays the click sound and then opens the given panel.</summary>
+        static Button Opens(this Button b, Animator panel)
+        {
+            // Going through Ui keeps the click sound ahead of OpenPanel, as on every other button.
+            b.onClick.AddCall(b.Ui(), "OpenPanel", panel);
+            return b;
+        }
+
         /// <summary>The options panel: Music and EFX sliders, the Graphics toggle, and Back, which saves.</summary>
         static Animator Options(Transform canvas)
         {
@@ -239,24 +247,27 @@
             });
 
             var (levels, marks) = LevelList(canvas, Prefabs.EditorLevelButton);
+            // The editor has the same options panel as the menu and game scenes. Its Back saves and
+            // returns to whichever panel opened it.
+            Animator options = Options(canvas);
 
             // Yes plays the sound and then makes the given calls in order. No just reopens the
-            // main panel.
-            void Confirm(string name, params (string method, object arg)[] calls)
+            // main panel. The panel is returned so that the editor's buttons can open it.
+            Animator Confirm(string name, params (string method, object arg)[] calls)
             {
                 Animator panel = Panel(canvas, name);
                 Button yes = Button(panel.transform, "Yes");
                 UIButton ui = yes.Ui();
                 foreach (var c in calls) yes.onClick.AddCall(ui, c.method, c.arg);
-                Button no = Button(panel.transform, "No");
-                no.onClick.AddCall(no.Ui(), "OpenPanel", main);
+                Button(panel.transform, "No").Opens(main);
+                return panel;
             }
             // Update and save return to the main panel after their work, quit loads the menu
             // scene, and delete makes no panel call of its own.
-            Confirm("UpdateConfirm_Screen", ("UpdateLevel", null), ("OpenPanel", main));
-            Confirm("SaveConfirm_Screen", ("SaveNewLevel", null), ("OpenPanel", main));
-            Confirm("QuitConfirm_Screen", ("LoadLevelbyName", "menu"));
-            Confirm("DeleteConfirm_Screen", ("DeleteLevel", null));
+            Animator update = Confirm("UpdateConfirm_Screen", ("UpdateLevel", null), ("OpenPanel", main));
+            Animator save = Confirm("SaveConfirm_Screen", ("SaveNewLevel", null), ("OpenPanel", main));
+            Animator quit = Confirm("QuitConfirm_Screen", ("LoadLevelbyName", "menu"));
+            Animator delete = Confirm("DeleteConfirm_Screen", ("DeleteLevel", null));
 
             Animator tutorials = Panel(canvas, "Tutorial_Screen");
             tutorials.gameObject.Add<SelectTutorialScreen>(s =>
@@ -267,8 +278,25 @@
             });
             Button back = Button(tutorials.transform, "Back");
             back.onClick.AddCall(back.Ui(), "OpenLasScreen");
-            Button openTutorials = Button(main.transform, "Tutorials");
-            openTutorials.onClick.AddCall(openTutorials.Ui(), "OpenPanel", tutorials);
+            Button(main.transform, "Tutorials").Opens(tutorials);
+
+            // Every panel above is reached from the main panel. These buttons only open their
+            // panel; saving, updating, deleting and leaving wait for that panel's Yes.
+            Button(main.transform, "Open").Opens(levels);
+            Button(main.transform, "Save").Opens(save);
+            Button(main.transform, "Update").Opens(update);
+            Button(main.transform, "Delete").Opens(delete);
+            Button(main.transform, "Options").Opens(options);
+            Button(main.transform, "Quit").Opens(quit);
+
+            // A pause panel under the same name as in the menu and game scenes. Its Quit asks
+            // first, like the main panel's, since leaving the editor drops unsaved work, and Back
+            // returns to the last screen.
+            Animator pause = Panel(canvas, "MainMenu_Screen");
+            Button(pause.transform, "Options").Opens(options);
+            Button(pause.transform, "Quit").Opens(quit);
+            Button resume = Button(pause.transform, "Back");
+            resume.onClick.AddCall(resume.Ui(), "OpenLasScreen");
 
             // The parent sits at the centre of the screen. Each of its four edge children has
             // exactly one side flag set for ColliderDetectMouseover.
